Most ribbon buttons open their dialogs and forms with no owner window. The save and open file pickers, the export form and folder picker, the entry-point and export-parameter forms, the two domain editors and the error messages can come up behind Excel or as separate taskbar windows. Save, Load and the form buttons also have no error handling, so an exception there leaves the ribbon without going through the add-in's usual error reporting. Only XBRL generation reports its exceptions that way. Every button that opens a window should keep it in front of Excel and report failures consistently.

The XBRL generation handler already shows the pattern the rest of the ribbon should follow. It wraps Excel's main window handle, taken from Globals.XBRLGenerator.Application.Hwnd, in a NativeWindow. It passes that window to GenerateXBRL, hands it to ExceptionHandler.getInstance().HandleException in its catch block, and detaches it in a finally. Even there, though, the frmExportXbrl dialog, the FolderBrowserDialog and the "Couldn't generate XBRL files" message box are shown with the overloads that take no owner. The window it went to the trouble of wrapping never becomes their owner.

The other handlers are worse off. doSave opens a SaveFileDialog with ShowDialog() and then calls DataModelManager.Instance.Save. cmdLoad_Click opens an OpenFileDialog the same way, calls Load, shows a MessageBox without an owner, and refreshes three views. cmdEditDimensions_Click and cmdEditOneDimension_Click create frmEditDomains and frmEditDomainItems and call Show() with no owner. btnEntryPoint_Click and btnExportParameters_Click call ShowDialog() with no owner. None of these has a try/catch. An exception from Save, from Load, from one of the Refresh calls, or from a form's constructor therefore leaves the ribbon callback unhandled. What the host then does with it is probably not what the add-in's ExceptionHandler would do.

A window shown without an owner from an Office add-in has no relationship with Excel's window. A modal dialog can open behind the workbook, and the user sees Excel apparently frozen. A modeless editor such as frmEditDomains can drop behind Excel as soon as the user clicks a cell, and it gets its own taskbar entry. Passing Excel's window as owner ties z-order and minimising to Excel. That is the behaviour the comment on cmdEditDimensions_Click assumes when it says Excel stays usable while the form is open.

I want one helper that does what cmdGenerateXbrl_Click does inline and then hands the wrapped window to a piece of work. runWithExcelOwner takes a System.Action<NativeWindow>. It creates the NativeWindow, assigns Excel's Hwnd, invokes the action inside a try, routes any exception to ExceptionHandler.getInstance().HandleException with that window, and releases the handle in finally. The assignment stays outside the try, as it does in the generate handler. I qualify Action with System because the file also imports Microsoft.Office.Interop.Excel, and I would rather not depend on whether that namespace has its own type of that name. The parameter is NativeWindow rather than IWin32Window because HandleException and GenerateXBRL are already called with a NativeWindow. Keeping the same static type means I make no assumption about their parameter types. NativeWindow implements IWin32Window, so it can be passed straight to the owner overloads of ShowDialog, Show and MessageBox.Show.

The alternative the code suggests is to copy the NativeWindow/try/catch/finally block into each handler. That would put seven copies of the same twelve lines in the file, and they would drift apart. Another option is to rewrite cmdGenerateXbrl_Click on top of the new helper. That would re-indent the whole method for no change in behaviour, because it already wraps, reports and releases correctly. So I leave its structure alone. I only give its two dialogs and its message box the owner it already holds, and I update its comment to say what the window is now used for and that the helper does the same for the other buttons.

For Save and Save As, doSave gains an owner parameter of type IWin32Window and passes it to the SaveFileDialog. The two click handlers call runWithExcelOwner with a lambda that forwards the file name and the owner. The file name logic does not change. cmdSave_Click still passes DataModelManager.Instance.FileName, and cmdSaveAs_Click still passes String.Empty. Since the owner only matters when the dialog opens, a plain Save with a known name still goes straight to DataModelManager.Instance.Save. The only difference is that an exception from Save now reaches ExceptionHandler.

For Load, I move the existing body into a private doLoad(NativeWindow owner) and have cmdLoad_Click pass it as a method group to runWithExcelOwner. The body keeps its indentation. Only the OpenFileDialog call and the MessageBox call change, to take the owner. The message text, caption, buttons and icon stay exactly as they are. The false-return path still shows "Couldn't load file {0}." and leaves the views untouched. The success path still refreshes XbrlPresentationTree, HyperCubes and DomainSpec, now under the same exception handling.

The two domain editors are modeless. For them the owner decides whether the editor can disappear behind Excel while it is still open. cmdEditDimensions_Click wraps its three statements in a lambda and calls dlgDims.Show(owner). In cmdEditOneDimension_Click I leave the SelectedItem and Tag checks outside. They only read the drop-down and cannot sensibly throw. Only the creation and showing of frmEditDomainItems goes inside runWithExcelOwner. The lambda captures the local domain, which is already non-null at that point. The window handle is released as soon as the lambda returns, while the editor stays open. That is fine for ownership, because the form reads the owner's HWND while Show creates its handle. The ownership is a Win32 relationship with Excel's window and does not depend on the NativeWindow staying attached.

The entry-point and export-parameter forms are modal. They get ShowDialog(owner) inside a lambda. Their comments now also say the form stays in front of the workbook.

The pane buttons, cmdShowTrees_Click, cmdConfigureDatapoints_Click, cmdShowFormulas_Click, cmdReviewValues_Click and btnHypercubesDefinition_Click, only set Visible or Width on task panes. Task panes are hosted by Office and need no owner, so I leave them as they are. Ownership and error reporting go together here for the buttons that open windows. Widening the error handling to every ribbon callback would be a separate decision.

Two concrete cases. First, the user clicks Save As, picks "C:\data\cfg.exc", and DataModelManager.Instance.Save throws because the folder is read-only. Today the dialog opens without an owner, and the exception escapes cmdSaveAs_Click into the host. With the new handlers the dialog opens owned by Excel's window. The exception reaches ExceptionHandler.getInstance().HandleException with that same window, and the handle is released afterwards. Second, the user clicks Load, picks a file, and Load returns false. Today the "Couldn't load file C:\data\cfg.exc." box appears with no owner. With the new handlers the same text, "Error" caption and error icon appear owned by Excel. If Load threw instead of returning false, today nothing would catch it. Now ExceptionHandler gets it, and the three Refresh calls are skipped as before because they come after Load.

Some cases need care. Cancelling either file dialog still leaves the name empty, and the existing guards still skip saving or loading with no message. Cancelling the export form or the folder picker still ends generation with no message. The header comment at the top of the file describes only the generate handler as using Excel's window, so I rewrite it to describe the helper and what it covers. The doSave summary also gains a sentence about the owner. Callers outside the file construct the ribbon through its public parameterless constructor and reach it through AddInHost.Ribbon. Neither depends on any handler's signature, and doSave and doLoad are private. The new owner arguments therefore change nothing for them.

A test through the add-in host should pin two things. First, clicking Load, Save As, the domain editors and the two parameter forms produces windows whose owner handle equals Excel's Hwnd. Second, an exception thrown by the data model during Save or Load is delivered to ExceptionHandler rather than escaping the click handler. A third check should confirm that a cancelled Save As still calls neither Save nor any message box.

@@ -1,10 +1,12 @@
 /*
  * Connects the ribbon's buttons to the shared DataModelManager and UserControlManager singletons.
- * Load and save go through DataModelManager.Instance using file dialogs. XBRL generation collects
- * a language and an export folder, then calls GenerateXBRL with Excel's main window wrapped as a
- * NativeWindow. Most other buttons only make a task pane visible or open a form. The domain
- * drop-down is filled only when the static DomainsChanged event fires, and the Load handler makes
- * that subscription.
+ * Every button that opens a dialog, form or message box does so with Excel's main window wrapped
+ * as a NativeWindow and passed as owner, so those windows stay in front of Excel. Exceptions from
+ * these buttons go to ExceptionHandler with the same window. Load and save go through
+ * DataModelManager.Instance using file dialogs. XBRL generation collects a language and an export
+ * folder, then calls GenerateXBRL with that window. The pane buttons only make a task pane visible.
+ * The domain drop-down is filled only when the static DomainsChanged event fires, and the Load
+ * handler makes that subscription.
  */
 using System;
 using System.Linq;
@@ -35,31 +37,61 @@
             DataModelManager.DomainsChanged += new EventHandler(DataModelManager_DomainsChanged);
         }
 
+        /// <summary>
+        /// Runs a ribbon command with Excel's main window wrapped as a NativeWindow. The command
+        /// passes that window as owner to every dialog, form and message box it opens, so they
+        /// stay in front of Excel instead of appearing behind it or on their own in the task bar.
+        /// Any exception the command throws is reported through ExceptionHandler with the same
+        /// window, and the handle is always released afterwards.
+        /// </summary>
+        private void runWithExcelOwner(System.Action<NativeWindow> command)
+        {
+            // Get Excel's main window
+            NativeWindow excelNativeWindow = new NativeWindow();
+            excelNativeWindow.AssignHandle(new IntPtr(Globals.XBRLGenerator.Application.Hwnd));
+
+            try
+            {
+                command(excelNativeWindow);
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the dialogs, the forms or the data model goes to
+                // ExceptionHandler along with Excel's window.
+                ExceptionHandler.getInstance().HandleException(ex, excelNativeWindow);
+            }
+            finally
+            {
+                excelNativeWindow.ReleaseHandle();
+            }
+        }
+
         #region Handlers for main buttons
 
         private void cmdSave_Click(object sender, RibbonControlEventArgs e)
         {
             // Passes the current file name so Save writes over it; if that name is null or empty,
             // doSave falls back to the dialog, so the first Save acts like Save As.
-            doSave(DataModelManager.Instance.FileName);
+            runWithExcelOwner(owner => doSave(DataModelManager.Instance.FileName, owner));
         }
         private void cmdSaveAs_Click(object sender, RibbonControlEventArgs e)
         {
             // An empty name forces the dialog in doSave even when a file name is already known.
-            doSave(String.Empty);
+            runWithExcelOwner(owner => doSave(String.Empty, owner));
         }
 
         /// <summary>
-        /// Executed the save operation once the file name has been determined
+        /// Executed the save operation once the file name has been determined. The save dialog,
+        /// when it is needed, is owned by the given window.
         /// </summary>
-        private void doSave(String fileName)
+        private void doSave(String fileName, IWin32Window owner)
         {
             // Only a missing name opens the dialog; cancelling it leaves fileName empty.
             if (String.IsNullOrEmpty(fileName))
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = "Excel XBRL configuration files (*.exc)|*.exc|All Files (*.*)|*.*";
-                if (dlg.ShowDialog() == DialogResult.OK)
+                if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     fileName = dlg.FileName;
                 }
@@ -85,8 +117,9 @@
         {
             // Get Excel's main window
             NativeWindow excelNativeWindow = new NativeWindow();
-            // Wraps Excel's top-level window handle so GenerateXBRL and the exception handler get
-            // it as owner; the finally block detaches it whatever path is taken.
+            // Wraps Excel's top-level window handle so both dialogs, the error message, GenerateXBRL
+            // and the exception handler get it as owner; the finally block detaches it whatever
+            // path is taken. runWithExcelOwner does the same for the other dialog-opening buttons.
             excelNativeWindow.AssignHandle(new IntPtr(Globals.XBRLGenerator.Application.Hwnd));
 
             try
@@ -111,7 +144,7 @@
                         dlgbox.languageTextBox.Text = lang;
                     }
 
-                    if (dlgbox.ShowDialog() == DialogResult.OK)
+                    if (dlgbox.ShowDialog(excelNativeWindow) == DialogResult.OK)
                     {
                         // The language chosen in the form is used for this run only; this method
                         // does not write it back to Parameters.
@@ -128,7 +161,7 @@
                             {
                                 folderDlg.SelectedPath = defaultFolderPath; // set default folder path
                             }
-                            if (folderDlg.ShowDialog() == DialogResult.OK) 
+                            if (folderDlg.ShowDialog(excelNativeWindow) == DialogResult.OK) 
                             {
                                 exportFolderPath = folderDlg.SelectedPath; // get the path selected by the user
                                 // A false return means generation failed without throwing, and the
@@ -137,7 +170,7 @@
                                 if (!DataModelManager.Instance.GenerateXBRL(exportFolderPath, lang, excelNativeWindow))
                                 {
                                     // Tell the user that the XBRL files couldn't be generated.
-                                    MessageBox.Show(String.Format("Couldn't generate XBRL files in {0} folder.", exportFolderPath), "Error",
+                                    MessageBox.Show(excelNativeWindow, String.Format("Couldn't generate XBRL files in {0} folder.", exportFolderPath), "Error",
                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 }
                             }
@@ -159,11 +192,20 @@
         }
         private void cmdLoad_Click(object sender, RibbonControlEventArgs e)
         {
+            runWithExcelOwner(doLoad);
+        }
+
+        /// <summary>
+        /// Asks for a configuration file and loads it; the open dialog and the error message are
+        /// owned by the given window.
+        /// </summary>
+        private void doLoad(NativeWindow owner)
+        {
             String fileName = null;
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "Excel XBRL configuration files (*.exc)|*.exc|All Files (*.*)|*.*";
             // Cancelling leaves fileName null, so the check below skips loading.
-            if (dlg.ShowDialog() == DialogResult.OK)
+            if (dlg.ShowDialog(owner) == DialogResult.OK)
             {
                 fileName = dlg.FileName;
             }
@@ -174,7 +216,7 @@
                 if (!DataModelManager.Instance.Load(fileName))
                 {
                     // Tell the user that the file couldn't be loaded.
-                    MessageBox.Show(String.Format("Couldn't load file {0}.", fileName), "Error",
+                    MessageBox.Show(owner, String.Format("Couldn't load file {0}.", fileName), "Error",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -193,12 +235,15 @@
         
         private void cmdEditDimensions_Click(object sender, RibbonControlEventArgs e)
         {
-            // Edit dimensions
-            frmEditDomains dlgDims = new frmEditDomains();
-            // The form gets AvailableDomains and is shown modelessly, so Excel stays usable while
-            // it is open.
-            dlgDims.Domains = DataModelManager.Instance.AvailableDomains;
-            dlgDims.Show();
+            runWithExcelOwner(owner =>
+            {
+                // Edit dimensions
+                frmEditDomains dlgDims = new frmEditDomains();
+                // The form gets AvailableDomains and is shown modelessly, so Excel stays usable while
+                // it is open; being owned by Excel, it cannot fall behind the workbook.
+                dlgDims.Domains = DataModelManager.Instance.AvailableDomains;
+                dlgDims.Show(owner);
+            });
         }
 
         private void cmdEditOneDimension_Click(object sender, RibbonControlEventArgs e)
@@ -214,9 +259,13 @@
                 Domain domain = rddi.Tag as Domain;
                 if (domain != null) // this should never ever happen, but just-in-case-coding...
                 {
-                    frmEditDomainItems dlgDomainItems = new frmEditDomainItems();
-                    dlgDomainItems.Domain = domain;  // we only need one domain
-                    dlgDomainItems.Show();
+                    // Modeless like the dimensions editor, and owned by Excel in the same way.
+                    runWithExcelOwner(owner =>
+                    {
+                        frmEditDomainItems dlgDomainItems = new frmEditDomainItems();
+                        dlgDomainItems.Domain = domain;  // we only need one domain
+                        dlgDomainItems.Show(owner);
+                    });
                 }
             }
         }
@@ -275,16 +324,23 @@
 
         private void btnEntryPoint_Click(object sender, RibbonControlEventArgs e)
         {
-            EntryPointSchemaForm edEntryPoint = new EntryPointSchemaForm();
-            // Opened modally, so the ribbon handler waits until the form closes.
-            edEntryPoint.ShowDialog();
+            runWithExcelOwner(owner =>
+            {
+                EntryPointSchemaForm edEntryPoint = new EntryPointSchemaForm();
+                // Opened modally and owned by Excel, so the ribbon handler waits until the form
+                // closes and the form stays in front of the workbook.
+                edEntryPoint.ShowDialog(owner);
+            });
         }
 
         private void btnExportParameters_Click(object sender, RibbonControlEventArgs e)
         {
-            ExportXBRLParametersForm edExport = new ExportXBRLParametersForm();
-            // Opened modally, like the entry-point form.
-            edExport.ShowDialog();
+            runWithExcelOwner(owner =>
+            {
+                ExportXBRLParametersForm edExport = new ExportXBRLParametersForm();
+                // Opened modally and owned by Excel, like the entry-point form.
+                edExport.ShowDialog(owner);
+            });
         }
     }
 
